The part time job tests leave a gap between doing nothing and finishing. The church job is checked with no work at all and with all five goods made. The police station and post office jobs are checked only finished or played wrong. A game that paid for four out of five would pass. The wrong-play check also never confirms that the time ran out unpaid, so it can pass when the job was never started. All three jobs should be held to paying nothing at one short of the target, and every unpaid ending should be seen on the screen.

I start from what the present cases pin about pay. The church job is played to its five goods and paid, and it is also taken and left alone until the time runs out. The police station and post office jobs are played to five and paid, then played wrong until the loop ends. Nothing sits between zero and five. The rule that matters most, that pay depends on reaching the target, is checked only far from its edge.

A concrete case shows the hole. Suppose the game paid 100 for four goods. The untouched church run still shows the dash for its reward and leaves 500 gold with a count of 0, so it passes. The finished run still shows 100 and leaves 600 with a count of 1, so it passes too. With a run stopped at four, the same fault makes the wait for the unpaid reward fail, or else the gold comparison afterwards.

There is a second weakness in `FailTheJob`. Its loop stops either when the unpaid reward appears or after 200 presses, and nothing afterwards says which of the two happened. If the two confirm presses did not start the job, the loop would just press through its 200 turns. The gold would still be 600, the count still 1 and the control still GAME, so all three assertions would hold without a job having been played. After the loop I want the unpaid reward asserted on the screen, so that such a run fails at the right line.

Both `FailTheJob` and `Paid` end with the same four lines: a confirm press with three seconds of waiting, then gold, count and control. The church case that is left unfinished ends the same way with 500 and 0. The new runs need that ending as well, once with nothing paid before and twice after one payment. I put it in one helper, `CloseTheBoard`, which takes the number of times the job was paid. Zero gives 500 and a count of 0; one gives 600 and a count of 1, exactly the figures asserted today.

The same helper also checks that no reward text remains on the screen once the board is closed. This matters more now, because for each of the three jobs a test goes through two unpaid endings in a row. If an old dash were still showing when the job is taken again, the next wait or loop would be satisfied by the previous result. I expect the text to disappear with the board, as the control returning suggests, but that is probably so rather than proven, and the assertion makes it explicit.

The run that falls short goes into `FallOneShort`. It takes the job again with the two presses `FailTheJob` already uses, calls a supplied action that plays to four, asserts that four is on the screen, and waits for the dash. The assertion on four comes before the wait for a reason: without it, a play loop that gave up at two would also end unpaid and look like a boundary check. The wait allows up to 90 seconds of play, which should be generous, since the church job is given 25 today and the other timers are probably of a similar order.

To stop at four I need the existing play loops with a different end, so I move each into a small helper with a count: `Mash`, `Sort` and `KeyIn`. Copying the loops with a changed digit would be shorter to write, but the sequence loop is several lines long and would then have to be kept right twice. The turn limits and pauses stay what they are: 100 turns at 0.1 for the mash, 100 at 0.3 for the sorting, and 200 at 0.1 for the sequences.

`Mash` also takes over the wait for the timer to read 09, which today stands in the paying church case before the loop. The church job is now mashed after being taken a second time as well, and that start needs the same wait; otherwise part of the 100 turns could be spent before the clock runs. The check is not lost for the first case, since it still runs there through the helper.

For `Sort` I pass the sprite in and do not look it up inside. The police test already finds it once, after the job is first taken, and goes on using it in the wrong play of the second taking. A fresh lookup right after the confirm press could come before the object is active, because `GetComponentInChildren<SeparateObject>()` is called without asking for inactive ones. Keeping the one reference follows what the test relies on now.

I place the short run between the payment and the wrong play in the police station and post office tests. That way the first taking stays the paid one, as today, and the short run also shows that an earlier payment is neither repeated nor taken back: 600 and 1 before, 600 and 1 after. In the church case it follows the untouched run, so there it proves 500 and 0. The two longer test names should mention the short run; the church name already speaks of a job left unfinished, which covers four of five.

One thing still has to be checked when this runs. If a counter updates noticeably later than the press that earns it, the loop could send a fifth object before it sees the four. The police loop waits 0.3 seconds after each press, and a fifth parcel or good probably needs several more presses, so I expect no overshoot. If it did happen, the run would end in a payment and the wait for the dash would fail, so it could not slip through unnoticed.

I considered stopping at three to leave a margin, but that would let a game paying at four pass, which is the very mistake worth catching. I also leave alone the question of what a second finished job pays, because none of these cases says whether the amount or the target stays the same after a payment. What the tests should pin is narrow: five pays once, four pays nothing, and each unpaid ending is actually seen before the gold and the count are compared.

@@ -36,19 +36,36 @@
         game.Press("CONFIRM_BUTTON", 1f);
         game.Press("CONFIRM_BUTTON");
         for (int i = 0; i < 200 && !game.Screen.Contains("[rewardTxt] -"); i++) game.Press(press(), 0.3f);
-        game.Press("CONFIRM_BUTTON", 3f);
-        Assert.Equal(500 + 100, PlayerData.GetGold);
-        Assert.Equal(1, PlayerData.GetPartTimeCount(job));
-        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+        Assert.Contains("[rewardTxt] -", game.Screen);
+        CloseTheBoard(game, job, 1);
+    }
+
+    /// <summary>The job taken again, played to four of its five and left until the time is up: unpaid, the gold and
+    /// the job's count still those of the times it was paid before.</summary>
+    static void FallOneShort(GameRun game, MiniGameID job, int timesPaid, System.Action playToFour)
+    {
+        game.Press("CONFIRM_BUTTON", 1f);
+        game.Press("CONFIRM_BUTTON");
+        playToFour();
+        Assert.Contains("[currentTxt] 4", game.Screen);
+        Assert.True(game.WaitFor("[rewardTxt] -", 90f));
+        CloseTheBoard(game, job, timesPaid);
     }
 
     /// <summary>The pay shown and taken: the gold, the job's count, the control back.</summary>
     static void Paid(GameRun game, MiniGameID job)
     {
         Assert.True(game.WaitFor("[rewardTxt] 100", 10f));
+        CloseTheBoard(game, job, 1);
+    }
+
+    /// <summary>The reward board closed: the gold and the count of a job paid that many times, the control back.</summary>
+    static void CloseTheBoard(GameRun game, MiniGameID job, int timesPaid)
+    {
         game.Press("CONFIRM_BUTTON", 3f);
-        Assert.Equal(500 + 100, PlayerData.GetGold);
-        Assert.Equal(1, PlayerData.GetPartTimeCount(job));
+        Assert.DoesNotContain("[rewardTxt]", game.Screen);
+        Assert.Equal(500 + 100 * timesPaid, PlayerData.GetGold);
+        Assert.Equal(timesPaid, PlayerData.GetPartTimeCount(job));
         Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
     }
 
@@ -62,15 +79,36 @@
         Assert.Contains("[targetTxt] 5", game.Screen);
     }
 
+    /// <summary>The clock started, and the grinder mashed fast until that many goods are made.</summary>
+    static void Mash(GameRun game, int count)
+    {
+        Assert.True(game.WaitFor("[timerTxt] 09", 10f));
+        for (int i = 0; i < 100 && !game.Screen.Contains("[currentTxt] " + count); i++) game.Press("SILANG", 0.1f);
+    }
+
+    /// <summary>Each object sent to the side its look belongs to, until that many are sorted.</summary>
+    static void Sort(GameRun game, tk2dSprite look, int count)
+    {
+        for (int i = 0; i < 100 && !game.Screen.Contains("[currentTxt] " + count); i++) game.Press(look.spriteName == "SEPARATE_LEFT" ? "Left" : "Right", 0.3f);
+    }
+
+    /// <summary>The first input of the parcel's sequence on the screen pressed, until that many parcels are done.</summary>
+    static void KeyIn(GameRun game, int count)
+    {
+        for (int i = 0; i < 200 && !game.Screen.Contains("[currentTxt] " + count); i++)
+        {
+            int at = game.Screen.IndexOf("sequence: ");
+            if (at < 0) game.Wait(0.1f);
+            else game.Press(game.Screen.Substring(at + 10).Split('\n')[0].Trim(), 0.1f);
+        }
+    }
+
     [Fact]
     public void The_church_job_mashed_to_its_target_pays_and_gives_the_control_back()
     {
         using var game = AtTheChurchJob();
         TakeTheJob(game);
-        Assert.True(game.WaitFor("[timerTxt] 09", 10f));
-
-        // the grinder mashed fast until the five goods are made, then the pay shown and taken
-        for (int i = 0; i < 100 && !game.Screen.Contains("[currentTxt] 5"); i++) game.Press("SILANG", 0.1f);
+        Mash(game, 5);
         Paid(game, MiniGameID.MASH);
     }
 
@@ -86,40 +124,38 @@
         game.Press("CONFIRM_BUTTON", 1f);
         TakeTheJob(game);
         Assert.True(game.WaitFor("[rewardTxt] -", 25f));
-        game.Press("CONFIRM_BUTTON", 3f);
+        CloseTheBoard(game, MiniGameID.MASH, 0);
 
-        Assert.Equal(500, PlayerData.GetGold);
-        Assert.Equal(0, PlayerData.GetPartTimeCount(MiniGameID.MASH));
-        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+        // taken again, and one good missing when the time is up
+        FallOneShort(game, MiniGameID.MASH, 0, () => Mash(game, 4));
     }
 
     [Fact]
-    public void The_police_station_job_sorted_to_its_target_pays_and_sorted_wrong_until_the_time_is_up_pays_nothing()
+    public void The_police_station_job_sorted_to_its_target_pays_and_sorted_one_short_or_wrong_until_the_time_is_up_pays_nothing()
     {
         using var game = JobTaken(-9080, "POLICE_STATION", "POLICE");
 
-        // each object sent to the side its look belongs to, until the five are sorted
         var look = GameObject.Find("PartTime-PoliceStation").GetComponentInChildren<SeparateObject>().GetComponentInChildren<tk2dSprite>(true);
-        for (int i = 0; i < 100 && !game.Screen.Contains("[currentTxt] 5"); i++) game.Press(look.spriteName == "SEPARATE_LEFT" ? "Left" : "Right", 0.3f);
+        Sort(game, look, 5);
         Paid(game, MiniGameID.SEPARATE);
+
+        // one object missing when the time is up
+        FallOneShort(game, MiniGameID.SEPARATE, 1, () => Sort(game, look, 4));
 
         // each one sent to the other side: a second lost each time
         FailTheJob(game, MiniGameID.SEPARATE, () => look.spriteName == "SEPARATE_LEFT" ? "Right" : "Left");
     }
 
     [Fact]
-    public void The_post_office_job_keyed_in_sequence_pays_and_keyed_wrong_until_the_time_is_up_pays_nothing()
+    public void The_post_office_job_keyed_in_sequence_pays_and_keyed_one_short_or_wrong_until_the_time_is_up_pays_nothing()
     {
         using var game = JobTaken(-9680, "POST_OFFICE", "POST");
 
-        // the first input of the parcel's sequence on the screen pressed, until five parcels are done
-        for (int i = 0; i < 200 && !game.Screen.Contains("[currentTxt] 5"); i++)
-        {
-            int at = game.Screen.IndexOf("sequence: ");
-            if (at < 0) game.Wait(0.1f);
-            else game.Press(game.Screen.Substring(at + 10).Split('\n')[0].Trim(), 0.1f);
-        }
+        KeyIn(game, 5);
         Paid(game, MiniGameID.SEQUENCE);
+
+        // one parcel missing when the time is up
+        FallOneShort(game, MiniGameID.SEQUENCE, 1, () => KeyIn(game, 4));
 
         // an input that no sequence holds
         FailTheJob(game, MiniGameID.SEQUENCE, () => "Down");
